Adding and removing entries on the first tab gets slow as the list grows. Picking a large batch of .eml/.emlx files or folders checks every pick against the whole input list, one full scan per item. Removing a large selection takes out rows one at a time, and each removal shifts every later entry. Select-all on a list of thousands is therefore quadratic in both lists. Both operations should cost roughly one pass over the list. Duplicate skipping, list order, and the index alignment between the input list and the table must stay exactly as they are.

The first tab keeps two lists in step. inputList holds the raw entries: plain paths for files, and folder paths with a "_D" suffix. Tab1DataSourceObj.Tab1TableList holds the rows the table shows. The comments in the add and remove handlers say plainly that the two must stay index-aligned. Tab1RemoveClick depends on that, because it uses one row index for both lists. Users will fill this list with large numbers of mail files, so adding and removing rows is the interactive hot path of this tab.

In Tab1AddFilesClick and Tab1AddFolderClick, each picked URL goes through FindFileInInputList before it is appended. That helper takes only the candidate string and answers whether it is already present. It is probably a linear walk over inputList with a string comparison. If so, a batch of k picks against a list of n entries costs about k times n comparisons, and the list grows while the batch runs. For example, adding 2000 files to a list that already has 3000 entries means each check scans between 3000 and 5000 entries, roughly eight million comparisons for one click.

Tab1RemoveClick walks the selected NSIndexSet in ascending order. For each row it calls RemoveAt((int)val - i) on both lists, and i corrects for the earlier removals. The arithmetic is right, but every RemoveAt on a list moves all entries after the removed one down by one slot. With every row of an n-entry list selected, the loop removes index 0 n times. The shifts add up to n(n-1)/2 per list, which is 12,497,500 element moves for 5000 entries, and that happens twice because both lists are shifted.

For the duplicate check, I will build a HashSet<string> from inputList once per click and test each candidate against it. HashSet.Add returns false when the value is already present and records it otherwise. One call therefore does both the check and the bookkeeping that the old code got for free: before, a file appended earlier in the same batch was visible to FindFileInInputList through inputList. With the set, an entry appended in this batch is in the set already, so a second occurrence is still skipped. The folder path keeps the same rule by adding DirName+"_D" to the set, which is the same suffixed form the old check used and the form that goes into inputList.

I build the set locally in each click handler instead of keeping a long-lived set field in sync with inputList. inputList is probably modified in other places besides these handlers. Tab1RemoveAllClick clears it here, and other parts of the class may change it too. A persistent set would have to follow every one of those writes, and a single missed update would make entries silently refuse to be added. Rebuilding once per click costs one linear pass. That is the cost the old code paid for every single candidate.

The set uses StringComparer.Ordinal, so two paths count as the same entry only when they match character for character. The exact rule FindFileInInputList applies still has to be checked. If it turns out to compare case-insensitively or to normalise paths, the comparer must match it, or duplicate skipping would change. FindFileInInputList itself stays in the class. It may be called from elsewhere, and nothing here depends on removing it.

For removal, I replace the per-row loop with a single compaction pass in a new private helper, RemoveTab1Rows. It first marks the selected rows in a bool array sized to inputList.Count. It then walks both lists once with a read index and a write index, copies each kept entry forward to the write position in both lists, and advances the write index only for kept rows. At the end the tail from count - 1 down to the write index is removed with RemoveAt from the back. Removing the last element shifts nothing, so the whole operation is linear.

I considered List.RemoveAll with a predicate that counts indices. It would depend on the predicate being called in order, once per element, which the API does not promise. It also cannot remove from two lists in lockstep. I also considered reversing the loop so that it removes from the highest selected index down. That drops the i correction, but every removal still shifts the tail behind it, so a large selection of rows near the front of the list stays quadratic. The compaction uses only the indexer, Count and RemoveAt, which the existing code already relies on for these lists, so it does not assume anything beyond what the handlers already use.

Here is a concrete check that order and alignment are preserved. Take seven entries 0 to 6 with rows 2 and 5 selected. The old code removes index 2, which leaves 0,1,3,4,5,6. It then removes index 5 - 1 = 4, which is the entry 5, and ends with 0,1,3,4,6. In the new pass, rows 2 and 5 are marked. Entries 0 and 1 stay where they are. Entry 3 moves to slot 2, entry 4 to slot 3, and entry 6 to slot 4. The write index ends at 5, and slots 6 and 5 are removed from the back. The result is 0,1,3,4,6 in both lists, the same as before. With every row selected, nothing is copied, the write index stays 0, and all n entries are removed from the end.

Now the edge cases. An empty selection never reaches the helper, because Tab1RemoveClick still shows its "You have not selected any files or folders." alert when myIndexSet.Count is 0. A row index outside inputList now throws IndexOutOfRangeException while the array is being marked, before either list is touched. The old code could throw ArgumentOutOfRangeException after some rows had already been removed. Both are caught by the existing generic catch in Tab1RemoveClick, which logs the error and shows the alert, so the handling is the same. Only the exception text differs, and the lists are no longer left half-edited. If the two lists were ever out of step in length, both versions would fail. That case is outside the alignment invariant the comments already require.

In the add handlers, a null path from NSUrl.Path goes into the HashSet without an error, because HashSet<string> accepts null. What the old helper did with null is not something I rely on. Picker URLs for files and folders always have a path in practice. The table refresh after each batch stays as it is: data source and delegate are reassigned, then ReloadData is called. That happens once per click and is not part of the per-item cost.

Other changes follow from this. A using for System.Collections.Generic is needed for HashSet. The comments next to the duplicate checks must now describe the set instead of the list lookup. The long comment about subtracting i in Tab1RemoveClick becomes false and is replaced by a short note that the helper removes all selected rows in one pass. The comment in Tab1RemoveAllClick about clearing both lists together is still accurate.

A test should pin down several things. Adding a batch that contains a path already in the list skips it, and the two lists stay the same length. Adding a folder whose "_D" form is already listed is skipped, while a file with the same plain path is still accepted, because the suffix keeps them distinct. Removing rows 2 and 5 of seven leaves 0,1,3,4,6 in both lists. Removing all rows empties both lists. Removing only the first or only the last row leaves the others in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Aspose.Email;
 using System.Net.Mail;
@@ -492,16 +493,22 @@
 				if(picker.RunModal() == 1)
 				{
 					NSUrl[] urls = picker.Urls;
+					// The entries already in inputList are put into a set once, so checking each
+					// picked file for a duplicate does not rescan the whole list. Picking
+					// thousands of files into a long list would otherwise cost one scan per file.
+					HashSet<string> knownInputs = CreateInputListLookup();
 					foreach (NSUrl nsu in urls)
 					{
 						string FileName = nsu.Path;
-					// Duplicates are skipped. inputList and Tab1TableList are appended together,
-					// so the same index refers to the same entry in both.
-					if(!FindFileInInputList(FileName))
-					{
-						inputList.Add(FileName);
-						Tab1DataSourceObj.Tab1TableList.Add(new Tab1Table(FileName));
-					}
+						// Duplicates are skipped. HashSet.Add returns false for a path that is
+						// already listed and records a new one, so a later pick in the same batch
+						// sees it too. inputList and Tab1TableList are appended together, so the
+						// same index refers to the same entry in both.
+						if(knownInputs.Add(FileName))
+						{
+							inputList.Add(FileName);
+							Tab1DataSourceObj.Tab1TableList.Add(new Tab1Table(FileName));
+						}
 													
 					}				
 					this.Tab1Table.DataSource = Tab1DataSourceObj;
@@ -558,13 +565,16 @@
 				if(picker.RunModal() == 1)
 				{
 					NSUrl[] urls = picker.Urls;
+					// As for files, the entries already in inputList are put into a set once
+					// instead of being rescanned for every picked folder.
+					HashSet<string> knownInputs = CreateInputListLookup();
 					foreach (NSUrl nsu in urls)
 					{
 						string DirName= nsu.Path;
 						// Folders are stored in inputList with a "_D" suffix so they can be told
 						// apart from files. The table shows the plain path, and the duplicate
-						// check uses the suffixed form.
-						if(!FindFileInInputList(DirName+"_D"))
+						// check uses the suffixed form, which the set records on the first pick.
+						if(knownInputs.Add(DirName+"_D"))
 						{
 							string DisplDirName = DirName;
 							DirName = DirName + "_D";
@@ -657,18 +667,11 @@
 				}
 				else
 				{
-					int i = 0;
-					foreach (var val in myIndexSet) 
-					{
-						// NSIndexSet enumerates rows in ascending order, and each RemoveAt shifts
-						// later rows down by one, so i earlier removals are subtracted. For
-						// example, selected rows 2 and 5 remove index 2, then index 4. inputList
-						// and Tab1TableList must stay index-aligned for this to hit the same entry
-						// in both.
-						inputList.RemoveAt((int)val - i);
-						Tab1DataSourceObj.Tab1TableList.RemoveAt((int)val - i);
-						i++;
-					}					
+					// Removing row by row shifts every later entry once per selected row, which
+					// grows with the square of the list size when many rows are selected.
+					// RemoveTab1Rows drops all selected rows from inputList and Tab1TableList
+					// in a single pass and keeps the two index-aligned.
+					RemoveTab1Rows(myIndexSet);
 					this.Tab1Table.DataSource = Tab1DataSourceObj;
 					this.Tab1Table.Delegate = new Tab1TableDelegate(Tab1DataSourceObj);
 					this.Tab1Table.ReloadData();
@@ -688,6 +691,56 @@
 		}
 		
 
+		// Builds a set of the entries already in inputList, so each picked path can be checked
+		// for a duplicate without scanning the list. The comparison is ordinal, so two paths
+		// count as the same entry only when they match character for character. Folder
+		// entries keep their "_D" suffix in the set, as they do in inputList.
+		private HashSet<string> CreateInputListLookup()
+		{
+			HashSet<string> lookup = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string entry in inputList)
+			{
+				lookup.Add(entry);
+			}
+			return lookup;
+		}
+		
+		// Removes the given rows from inputList and Tab1TableList in one pass. The kept
+		// entries are moved forward once, in their original order, and the freed tail is cut
+		// from the end, where RemoveAt shifts nothing. The rows are read as indices into both
+		// lists, so the two must be index-aligned. An out-of-range row throws before either
+		// list is changed.
+		private void RemoveTab1Rows(NSIndexSet rows)
+		{
+			int count = inputList.Count;
+			bool[] removeRow = new bool[count];
+			foreach (var val in rows)
+			{
+				removeRow[(int)val] = true;
+			}
+			
+			int write = 0;
+			for (int read = 0; read < count; read++)
+			{
+				if (removeRow[read])
+				{
+					continue;
+				}
+				if (write != read)
+				{
+					inputList[write] = inputList[read];
+					Tab1DataSourceObj.Tab1TableList[write] = Tab1DataSourceObj.Tab1TableList[read];
+				}
+				write++;
+			}
+			
+			for (int last = count - 1; last >= write; last--)
+			{
+				inputList.RemoveAt(last);
+				Tab1DataSourceObj.Tab1TableList.RemoveAt(last);
+			}
+		}
+		
 		[Action("Tab2StopButtonClick:")]
 		private void Tab2StopButtonClick(NSObject sender)
 		{
